The patrol choice of the next point is clumsy. It draws from the whole array, so about half the time with two points the lion "walks" to the spot it is already standing on. It then plays one frame of walk and idles for another full pause. The next-point counter is advanced but never used, so patrolling the points in a fixed order is impossible. With no patrol points at all, the animal still plays the walk animation in place. Random patrols should never repeat the point just reached, a designer should be able to choose an ordered patrol instead, and an empty point list should leave the animal idle.

Today GoNextDestination sets a random speed of 2, 3 or 4 and switches isWalk on. Only then does it look up the GameController and check whether patrolPoints is empty. If the array is empty it returns, which leaves the animal with a non-zero speed and the walk animation playing while it has no destination. Otherwise it takes an index from Random.Range(0, gameCont.patrolPoints.Length) over the whole array and sends navAgent there. It also advances destiPoint modulo the length, but nothing ever reads that value. The comment above the random pick says openly that the current point can be picked again.

Picking the current point again costs more than it first seems. Take two patrol points, A at index 0 and B at index 1, with the lion just arrived at A. Random.Range(0, 2) returns 0 half the time. The destination becomes A, the agent is already within stoppingDistance, and on the next frame Update sees remainingDistance at or below stoppingDistance with once cleared. So it stops the walk again and starts another Wait(6.0f). The lion stands still for twelve seconds instead of six, and it flickers into the walk animation for a frame in between. With three points the chance is one in three, and it never fully goes away.

The fix I want for random mode is an exact exclusion, not a retry loop. I keep the index of the point the animal was last sent to in a new lastPoint field, which starts at -1. When there is more than one point, I draw from Random.Range(0, count - 1), which gives count - 1 possible values. If the draw is at or above lastPoint I shift it up by one. Every other point stays equally likely, the last point can never come out, and the draw always ends in one step. A loop that redraws until it differs would also work. But it has no fixed bound and reads worse, and the shift is a well-known trick. With the A/B example, lastPoint is 0, Random.Range(0, 1) is always 0, 0 >= 0 shifts it to 1, and the lion always heads to B. With three points and lastPoint 1, the draw is 0 or 1, and 1 shifts to 2, so the result is 0 or 2 with equal chance.

There is a corner where the array shrinks at runtime and lastPoint ends up at or beyond the new count. Then the draw, at most count - 2, is always below lastPoint and never shifts, so the result stays in range. With a single point there is nothing to exclude and the index is simply 0. That repeats the stop-and-wait cycle, but it is the only sensible behaviour. The -1 start value is guarded explicitly so no shift happens before any point is known.

The unused destiPoint counter looks like an ordered patrol that was meant but never finished. I turn that into a public patrolInOrder flag. It defaults to false, so every existing lion keeps random patrols. When the flag is set, the index is destiPoint taken modulo the current count, so a shrunken array cannot push it out of range. The counter then moves to the following index. With three points and the animal not standing on any of them, the trips go 0, 1, 2, 0 and so on. The flag is public because that is how this class exposes settings to the inspector, as navSpeed already shows. Scene setup code places the lion through a generic Animal helper, so a field left at its default changes nothing there.

The first trip needs thought in both modes. Before the first pause ends no point has been "reached" through the patrol, yet the animal may have been placed on one. The firstTime field already tells me this: it stays false until the first Wait finishes, and Wait calls GoNextDestination before setting it true. So inside the picking logic, firstTime still being false means this is the first trip. On that trip I look for a patrol point within navAgent.stoppingDistance of the animal and treat it as lastPoint, or -1 if none is that close. This is the same closeness test Update uses to decide the animal has arrived, so the two agree.

In ordered mode, if the point at destiPoint is the one the animal stands on, I move one further, provided there is more than one point. A lion placed on point 0 with patrolInOrder set then walks 1, 2, 0 instead of idling twelve seconds at the start. The distance is measured with Vector3.Distance. If patrol points sit above the ground, the check may simply find nothing. That falls back to today's behaviour for the first trip and makes nothing worse.

For the empty array, I move the length check to the top of GoNextDestination, ahead of the speed and animation changes. With no points, Update has already set speed to 0 and isWalk to false, and now they stay that way. Before, the animal walked in place with a speed of 2 to 4. The polling loop itself does not change: Wait still clears once, and Update presumably notices again that the agent has nowhere to go and starts another pause. That is harmless, and it means points added later are picked up within a pause.

I put the choice of index into a small method that takes the GameController rather than the array. That avoids committing to the element type of patrolPoints, which this class only ever uses through .transform.position. The method receives the controller GoNextDestination already fetches. Finding the point under the animal goes in a second method, so the picking logic stays readable. GoNextDestination records the chosen index in lastPoint before setting the destination.

Two comments have to change to stay true. The one saying the current point can be picked again goes away with the whole-array pick. The class summary says the animal is sent to random patrol points, which now needs to mention the exclusion and the ordered option. The speed comment about Random.Range excluding its upper bound stays as it is, because the speed pick does not change. Nothing else outside this class relies on the changed members. The other outside reference I know of destroys the component outright when the lion turns on the player, and that does not care how points are chosen.

A test should pin down the selection rules rather than the navigation. With two points and lastPoint 0, random mode must always yield 1. With three points and lastPoint 1, it must yield only 0 or 2, and across many draws both must appear. With patrolInOrder and no point under the animal, successive calls must give 0, 1, 2, 0. With the animal placed on point 0, the ordered sequence must start at 1. An empty array must leave isWalk false and the speed untouched at 0. A single point must always return 0.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends a navmesh animal to random patrol points taken from the GameController object, with a
-/// six-second pause between trips. Start begins the first pause. Update notices arrival, stops the
-/// walk animation, zeroes the speed and starts another pause. Each pause ends in GoNextDestination,
+/// Sends a navmesh animal to patrol points taken from the GameController object, with a
+/// six-second pause between trips. Points are picked at random, never the one just reached, or
+/// walked in array order when patrolInOrder is set. Start begins the first pause. Update notices
+/// arrival, stops the walk animation, zeroes the speed and starts another pause. Each pause ends
+/// in GoNextDestination,
 /// which picks a point and clears the flags. A half-second repeating check plays the lion roar once
 /// per cycle while the animator is in Roar.
 /// </summary>
@@ -15,7 +17,11 @@
     GameObject gameControll;
     NavMeshAgent navAgent;
     public int navSpeed;
+    // When set, the animal walks the patrol points in array order instead of at random.
+    public bool patrolInOrder;
     int destiPoint;
+    // Index of the patrol point the animal was last sent to, or -1 while none is known.
+    int lastPoint = -1;
     bool once;
     bool playOnce;
 
@@ -70,20 +76,23 @@
     void GoNextDestination()
     {
 
-        // The integer overload of Random.Range excludes the upper bound, so the speed is 2, 3 or
-        // 4.
-        gameObject.GetComponent<NavMeshAgent>().speed = Random.Range(2, 5);
-        anim.SetBool("isWalk", true);
         GameController gameCont = gameControll.GetComponent<GameController>();
 
+        // Without patrol points there is nowhere to go, so the animal stays idle instead of
+        // playing the walk animation on the spot.
         if (gameCont.patrolPoints.Length == 0)
         {
             return;
         }
 
-        // The index comes from the whole array, so the current point can be picked again.
-        navAgent.destination = gameCont.patrolPoints[Random.Range(0, gameCont.patrolPoints.Length)].transform.position;
-        destiPoint = (destiPoint + 1) % gameCont.patrolPoints.Length;
+        // The integer overload of Random.Range excludes the upper bound, so the speed is 2, 3 or
+        // 4.
+        gameObject.GetComponent<NavMeshAgent>().speed = Random.Range(2, 5);
+        anim.SetBool("isWalk", true);
+
+        int nextPoint = PickNextPoint(gameCont);
+        lastPoint = nextPoint;
+        navAgent.destination = gameCont.patrolPoints[nextPoint].transform.position;
     }
 
     IEnumerator Wait(float time)
@@ -104,5 +113,58 @@
         }
     }
 
+    // Chooses the index of the next patrol point. In order mode it walks the array and wraps
+    // around; otherwise it picks at random but never the point the animal has just reached.
+    int PickNextPoint(GameController gameCont)
+    {
+        int count = gameCont.patrolPoints.Length;
+
+        // On the first trip no point has been reached through the patrol yet, so the one the
+        // animal is standing on (if any) counts as the last point.
+        if (!firstTime)
+        {
+            lastPoint = FindPointAtPosition(gameCont);
+        }
+
+        if (patrolInOrder)
+        {
+            int index = destiPoint % count;
+            if (index == lastPoint && count > 1)
+            {
+                index = (index + 1) % count;
+            }
+            destiPoint = (index + 1) % count;
+            return index;
+        }
+
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Pick among the other count - 1 points and shift past the last one, so every other
+        // point is equally likely and the last one is never chosen.
+        int pick = Random.Range(0, count - 1);
+        if (lastPoint >= 0 && pick >= lastPoint)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    // Returns the index of the patrol point within stopping distance of the animal, or -1.
+    int FindPointAtPosition(GameController gameCont)
+    {
+        for (int i = 0; i < gameCont.patrolPoints.Length; i++)
+        {
+            float pointDistance = Vector3.Distance(transform.position, gameCont.patrolPoints[i].transform.position);
+            if (pointDistance <= navAgent.stoppingDistance)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 
 }
